The transfer queries can only be narrowed by one warehouse. A caller can ask what warehouse 3 received in a period, or what it sent, but not what it received from warehouse 5. The returned items do not come with the transfer header, so sorting them out afterwards needs another lookup. Let callers limit the received and sent queries to a given warehouse on the other side, where 0 or less means no limit. Also let them fetch everything that moved between two warehouses in either direction. Existing three-argument calls must return what they return today.

GetStorTransferListInput and GetStorTransferListOut both join inv_transfer_item to inv_transfer on the transfer number and filter on the header: t_mark inside an inclusive range, i_state equal to 1, and one warehouse column equal to the argument. The first tests i_input_warehouse and the second i_output_warehouse. Neither looks at the opposite column, although it sits on the same joined header row.

That is the whole gap. Every transfer header already has a receiving and a sending side, and the two methods prove that both columns can be compared with a plain int. The question of what moved from one particular warehouse to another is answerable from the data being joined, but there is no argument through which to ask it.

A caller cannot repair this cleanly from the outside. The queries select only the item side, so the header that says where the goods came from is gone by the time the list arrives. Intersecting the received list of one warehouse with the sent list of another is also awkward: each method opens its own context, so the same row comes back as two separate detached objects and a reference comparison finds nothing in common.

I therefore want the restriction inside the query. Each direction gets an overload with a fourth int for the warehouse on the other side, and the existing three-argument method passes 0 to it. I prefer an overload to an optional parameter because the three-argument signature then still exists as it is, and any assembly already built against it keeps binding. Other parts of the program probably call these methods, so that matters more than saving a few lines.

The value 0 or less meaning no limit needs some care, because for the main warehouse the same range already means something else: the query is skipped and null comes back. The two rules can live together, since the main warehouse is what the query is about and the other side is an optional narrowing. The comment on each overload has to say it plainly, so nobody expects null from a zero in the fourth position.

The condition must be applied while the header is still available. The present statement filters and then projects to x.ips in one go, which leaves nothing to filter on afterwards. I split it: the filtered join keeps both the item and the header, the optional Where runs on that pair, and only then does the projection take the item. The intermediate variable has to be declared with var because its element type is anonymous. Everything is still composed as an IQueryable, so the narrowing reaches the database rather than running in memory.

Keeping the pair also matters for correctness. The existing comment notes that several header rows can share one v_no, which is why Distinct is there. Both warehouse conditions must hold on the same header row. If I filtered items by transfer number in two independent steps, an item could qualify because one header matches the receiver and a different one matches the sender.

For a concrete case, take three transfers inside the range with i_state 1. T1 goes from warehouse 5 to 3 with two items, T2 goes from 7 to 3 with one item, and T3 goes from 3 to 5 with four items. Today the received query for warehouse 3 returns three items, from T1 and T2 mixed together. With the new fourth argument set to 5 it returns the two items of T1, with 7 the one item of T2, and with 8 an empty list. With 0, or through the three-argument form, it still returns three.

The sent query mirrors this. For warehouse 3 it returns the four items of T3 today, and with the receiving side limited to 5 it still returns those four, while limiting it to 7 gives an empty list. An empty list here is deliberate: null stays reserved for the case where the main warehouse is 0 or less and no query runs.

Looking at a pair as a whole is the other half of the need. A caller could join the results of the two narrowed calls, but that means two contexts and two queries, and it returns a row twice if a transfer has the same warehouse on both sides. One dedicated method, GetStorTransferListBetween, expresses it as a single condition on the header: A receives from B, or B receives from A. In the example it returns six items for 3 and 5, and the same six for 5 and 3.

In that method neither warehouse is optional, because a pair with one side missing is just one of the directional questions again. If either value is 0 or less it skips the query and returns null, in keeping with how the other two treat their main warehouse. It keeps the same date bounds, the same i_state test and the same Distinct, so its results line up with the directional ones.

I considered pulling the three queries into one private helper that takes a receiving and a sending warehouse. It would remove some repetition, but it would also mean rewriting both existing bodies completely, and the two-way condition does not fit that shape without a further switch. The present code already writes each query out in its own method, so I follow that and leave the surrounding null check and list building alone.

The date handling, the state condition and the join key carry over unchanged from the present statements, so the three-argument results should be the same set of items. None of the queries has an ordering, and I add none, so a caller should not rely on the sequence. The summary at the top of the file describes the transfer queries as filtering on the header, and I extend it to mention the pair of warehouses.

A test should pin down the equivalence first: the three-argument form, a fourth argument of 0 and a negative one all give the same items. After that it should cover the T1 to T3 data above, including the empty list for 8 and the swapped pair. Two more cases are worth having: two headers sharing one v_no with different senders, where an item appears once and only for a sender that really occurs on a matching header, and a non-positive main warehouse, which must still give null whatever the other argument is.

@@ -3,8 +3,9 @@
  * Framework context. Each method opens its own context and disposes it before returning, so every
  * entity it hands back is detached. That is why UpdateInvRecords attaches its argument and marks
  * it modified instead of relying on change tracking. The transfer queries join transfer items to
- * their transfer header and filter on the header. The record methods add, update and delete rows,
- * and look them up by key, by warehouse and goods, or by goods guid.
+ * their transfer header and filter on the header, either by one warehouse or by the two warehouses
+ * the goods moved between. The record methods add, update and delete rows, and look them up by
+ * key, by warehouse and goods, or by goods guid.
  */
 namespace GarviTro.BLL.InventoryManagement
 {
@@ -21,6 +22,18 @@
         /// </summary>
         public List<inv_transfer_item> GetStorTransferListInput(DateTime dtStart, DateTime dtEnd, int warehouse)
         {
+            return GetStorTransferListInput(dtStart, dtEnd, warehouse, 0);
+        }
+
+        /// <summary>
+        /// Returns items of transfers received into the given warehouse, further limited to those
+        /// sent from outputWarehouse. An outputWarehouse of 0 or less means any sending warehouse.
+        /// The date range, the i_state condition and the null result for a warehouse of 0 or less
+        /// are the same as in the overload without outputWarehouse. When the query runs but nothing
+        /// matches, the list is empty.
+        /// </summary>
+        public List<inv_transfer_item> GetStorTransferListInput(DateTime dtStart, DateTime dtEnd, int warehouse, int outputWarehouse)
+        {
             List<inv_transfer_item> list = null;
             using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
             {
@@ -29,7 +42,19 @@
                     // The join only supplies the header for filtering, and only the item side is
                     // selected. Distinct drops an item that repeats when several header rows share
                     // one v_no.
-                    IQueryable<inv_transfer_item> source = from x in (from z in conn.inv_transfer_item join t in conn.inv_transfer on z.v_transfer_no equals t.v_no select new { ips = z, ip = t }) where (((x.ip.t_mark >= dtStart) && (x.ip.t_mark <= dtEnd)) && (x.ip.i_input_warehouse == warehouse)) && (x.ip.i_state == 1) select x.ips;
+                    var rows = from z in conn.inv_transfer_item
+                        join t in conn.inv_transfer on z.v_transfer_no equals t.v_no
+                        where (t.t_mark >= dtStart) && (t.t_mark <= dtEnd)
+                            && (t.i_input_warehouse == warehouse)
+                            && (t.i_state == 1)
+                        select new { ips = z, ip = t };
+                    if (outputWarehouse > 0)
+                    {
+                        // Filtered before the header is dropped, so both warehouses have to match
+                        // on the same header row.
+                        rows = rows.Where(x => x.ip.i_output_warehouse == outputWarehouse);
+                    }
+                    IQueryable<inv_transfer_item> source = rows.Select(x => x.ips);
                     if (source != null)
                     {
                         list = source.Distinct<inv_transfer_item>().ToList<inv_transfer_item>();
@@ -45,12 +70,67 @@
         /// </summary>
         public List<inv_transfer_item> GetStorTransferListOut(DateTime dtStart, DateTime dtEnd, int warehouse)
         {
+            return GetStorTransferListOut(dtStart, dtEnd, warehouse, 0);
+        }
+
+        /// <summary>
+        /// Returns items of transfers sent from the given warehouse, further limited to those
+        /// received into inputWarehouse. An inputWarehouse of 0 or less means any receiving
+        /// warehouse. The date range, the i_state condition and the null result for a warehouse of
+        /// 0 or less are the same as in the overload without inputWarehouse. When the query runs
+        /// but nothing matches, the list is empty.
+        /// </summary>
+        public List<inv_transfer_item> GetStorTransferListOut(DateTime dtStart, DateTime dtEnd, int warehouse, int inputWarehouse)
+        {
             List<inv_transfer_item> list = null;
             using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
             {
                 if (warehouse > 0)
                 {
-                    IQueryable<inv_transfer_item> source = from x in (from z in conn.inv_transfer_item join t in conn.inv_transfer on z.v_transfer_no equals t.v_no select new { ips = z, ip = t }) where (((x.ip.t_mark >= dtStart) && (x.ip.t_mark <= dtEnd)) && (x.ip.i_output_warehouse == warehouse)) && (x.ip.i_state == 1) select x.ips;
+                    var rows = from z in conn.inv_transfer_item
+                        join t in conn.inv_transfer on z.v_transfer_no equals t.v_no
+                        where (t.t_mark >= dtStart) && (t.t_mark <= dtEnd)
+                            && (t.i_output_warehouse == warehouse)
+                            && (t.i_state == 1)
+                        select new { ips = z, ip = t };
+                    if (inputWarehouse > 0)
+                    {
+                        // Filtered before the header is dropped, so both warehouses have to match
+                        // on the same header row.
+                        rows = rows.Where(x => x.ip.i_input_warehouse == inputWarehouse);
+                    }
+                    IQueryable<inv_transfer_item> source = rows.Select(x => x.ips);
+                    if (source != null)
+                    {
+                        list = source.Distinct<inv_transfer_item>().ToList<inv_transfer_item>();
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns items of transfers that moved between the two given warehouses in either
+        /// direction, limited to headers whose t_mark falls in the inclusive range dtStart to dtEnd
+        /// and whose i_state is 1. The order of the two warehouses does not matter. If either of
+        /// them is 0 or less, the query is skipped and null is returned.
+        /// </summary>
+        public List<inv_transfer_item> GetStorTransferListBetween(DateTime dtStart, DateTime dtEnd, int warehouseA, int warehouseB)
+        {
+            List<inv_transfer_item> list = null;
+            using (zenraren_vip_proEntitiesConn conn = new zenraren_vip_proEntitiesConn())
+            {
+                if ((warehouseA > 0) && (warehouseB > 0))
+                {
+                    // One query covers both directions, so an item is returned once even when a
+                    // transfer names the same warehouse on both sides.
+                    IQueryable<inv_transfer_item> source = from z in conn.inv_transfer_item
+                        join t in conn.inv_transfer on z.v_transfer_no equals t.v_no
+                        where (t.t_mark >= dtStart) && (t.t_mark <= dtEnd)
+                            && (t.i_state == 1)
+                            && (((t.i_input_warehouse == warehouseA) && (t.i_output_warehouse == warehouseB))
+                                || ((t.i_input_warehouse == warehouseB) && (t.i_output_warehouse == warehouseA)))
+                        select z;
                     if (source != null)
                     {
                         list = source.Distinct<inv_transfer_item>().ToList<inv_transfer_item>();
